Every list action in the font tag detail control repeats the same steps to get the selected font: check `list.SelectedItem` for null, then cast it with `as LanvaVex`. The single-upload handler also shows the same "此电脑未安装该字体" warning from two separate branches that each return. This makes the handlers harder to read and easy to let drift apart. Please have every action resolve the selected font in one shared way and fold the duplicated install check into a single condition. The user-visible behaviour of editing, collecting, removing and uploading should stay as it is.

Four handlers work on the selected font: Edit_Click2, FontDel_Click, UploadSingle_Click and DeleteFromUploaded_Click. Each first tests `list.SelectedItem != null` and then casts with `this.list.SelectedItem as LanvaVex`. The null test and the cast are separate steps, so a non-null item that is not a LanvaVex gets through the guard and becomes a null `font` or `fromFont`. In Edit_Click2 that null reaches `font.FontCollected()`. The list is bound to the tag's FontList, so in practice its items are probably always LanvaVex. Even so, the guard checks something different from the value that is used afterwards.

I plan to add a private read-only property, SelectedFont, that returns `this.list.SelectedItem as LanvaVex`. Each handler reads it once and checks the result for null. That puts the guard on the value actually used. For a real LanvaVex selection nothing changes. With no selection, every handler still does nothing. A foreign item is now ignored instead of failing later.

I prefer a property over a small method that takes the sender, because the handlers already read the list directly. A property is also the least intrusive shape. It stays private, so the public surface the host pages use is untouched: FontTag, CanSetting, OnExpandChanged, OnFontCollectChanged and OnFontSingleUpload all remain.

In UploadSingle_Click the DataTable row check and the TTF/file check are two branches with the same warning text and the same return. I want to merge them into one condition: `fontObj.Rows.Count == 0 || fromFont.TTF == null || !File.Exists(fromFont.TTF.FilePath)`. Short-circuit evaluation keeps the order of the current code. LocalSysDB.GetData is queried first. The TTF is only examined when a row exists, and File.Exists is only reached when TTF is non-null. Once the check passes, the rest of the method runs at the top level of the method and not inside nested else blocks. The order of StartUploadFlow, the UploadFont message, the OnUploadingFontForUI count of 1 and OnFontSingleUpload stays exactly as now. The summary comment on the method ("Either failure shows the same warning and stops") remains true.

Take two example inputs. First, a selected font with no row in LocalSysDB. Today it shows "此电脑未安装该字体" from the first branch and returns. With the merged condition it shows the same message once, returns, and never touches TTF. Second, a font that has a row but whose TTF is null. Today it falls into the else branch, then into the inner if, and shows the warning. Afterwards the second operand is true, so it shows the same warning and returns before StartUploadFlow.

For FontDel_Click the `!FontTag.CanSetting` early return stays first, so a tag that forbids setting still ignores the click before the selection is read. Where the deletion happens, I keep the existing `if (...) { ... }` shape with the font test. That way the emptied-tag logic (IsShow = false and the OnFontCollectChanged callback) keeps its indentation and comments. In Edit_Click2 the context menu is still closed before FontCollected runs, so that comment stays correct.

DeleteFromUploaded_Click has one subtlety. Today the cast sits inside the try, and the pool-thread lambda captures `font`. If I move the resolution ahead of the try, `font` is a local of the handler and the lambda still captures it in the same way. The LoginJust check still comes first, and the confirmation dialog still runs on the UI thread before anything is queued. The one difference appears only with a non-LanvaVex item. Today the user would see the confirmation, and the null `font` would then throw inside the pool thread's try and be logged. Now the handler does nothing. I consider that the intended guard, not a new behaviour.

A test should pin down several things. No selection leaves FontTag and the messengers untouched in all four handlers. A missing LocalSysDB row and a null TTF each produce exactly one warning and no UploadFont message. A valid upload still sends UploadFont with true, then OnUploadingFontForUI with 1, then invokes OnFontSingleUpload.

@@ -40,6 +40,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The font under the list's selection, or null when nothing is selected or the selected
+        /// item is not a LanvaVex. Every list action starts from this value.
+        /// </summary>
+        private LanvaVex SelectedFont
+        {
+            get { return this.list.SelectedItem as LanvaVex; }
+        }
+
         
 
 
@@ -103,13 +112,12 @@
 
         private void Edit_Click2(object sender, RoutedEventArgs e)
         {
-            if (list.SelectedItem != null)
+            LanvaVex font = SelectedFont;
+            if (font != null)
             {
                 // The context menu is closed before FontCollected runs on the selected font.
                 this.list.ContextMenu.IsOpen = false;
-                LanvaVex font = this.list.SelectedItem as LanvaVex;
                 font.FontCollected();
-
             }
         }
 
@@ -120,9 +128,9 @@
         {
             if (!FontTag.CanSetting)
                 return;
-            if (list.SelectedItem != null)
-            {
-                LanvaVex fromFont = this.list.SelectedItem as LanvaVex;
+            LanvaVex fromFont = SelectedFont;
+            if (fromFont != null)
+            {
                 this.FontTag.DeleteFont(fromFont);
                 // An emptied tag is hidden and the host is notified so it can refresh. A tag that
                 // still has fonts stays shown with no callback.
@@ -164,41 +172,31 @@
         {
 
             if (!MyFontViewModel.LoginJust()) return;
-            if (this.list.SelectedItem != null)
-            {
-                LanvaVex fromFont = this.list.SelectedItem as LanvaVex;
-                DataTable fontObj = LocalSysDB.GetData(fromFont.FontId.ToString());
-                if (fontObj.Rows.Count == 0)
-                {
-                    TransparentMessageBox.Show("此电脑未安装该字体", TransparentMessageBox.TranparentBoxType.Warn);
-                    return;
-                }
-                else
-                {
-                    if(fromFont.TTF == null || !File.Exists(fromFont.TTF.FilePath))
-                    {
-                        TransparentMessageBox.Show("此电脑未安装该字体", TransparentMessageBox.TranparentBoxType.Warn);
-                        return;
-                    }
-                    // The upload flow is started before UploadFont (true, as the page's own upload
-                    // sends it) and before the count of 1 goes to OnUploadingFontForUI.
-                    FontTagService.StartUploadFlow(fromFont.FontId.ToString());
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, MessageToken.UploadFont);
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<int>(1, MessageToken.OnUploadingFontForUI);
-                    this.OnFontSingleUpload?.Invoke();
-                }
-            }
+            LanvaVex fromFont = SelectedFont;
+            if (fromFont == null) return;
+            // A missing LocalSysDB row is checked first; the TTF is only looked at when a row exists.
+            DataTable fontObj = LocalSysDB.GetData(fromFont.FontId.ToString());
+            if (fontObj.Rows.Count == 0 || fromFont.TTF == null || !File.Exists(fromFont.TTF.FilePath))
+            {
+                TransparentMessageBox.Show("此电脑未安装该字体", TransparentMessageBox.TranparentBoxType.Warn);
+                return;
+            }
+            // The upload flow is started before UploadFont (true, as the page's own upload
+            // sends it) and before the count of 1 goes to OnUploadingFontForUI.
+            FontTagService.StartUploadFlow(fromFont.FontId.ToString());
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, MessageToken.UploadFont);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<int>(1, MessageToken.OnUploadingFontForUI);
+            this.OnFontSingleUpload?.Invoke();
         }
 
         private void DeleteFromUploaded_Click(object sender, RoutedEventArgs e)
         {
             if (!MyFontViewModel.LoginJust()) return;
-            if (list.SelectedItem != null)
+            LanvaVex font = SelectedFont;
+            if (font != null)
             {
                 try
                 {
-                    LanvaVex font = this.list.SelectedItem as LanvaVex;
-
                     // The confirmation runs on the UI thread before any work is queued. Declining
                     // returns with nothing changed.
                     if (SelfMessageBox.Show("字体删除后将无法多端使用，且不会出现在标签中", SelfMessageBox.MessageBoxType.YesAndNo) == false)
